After watching the reward ad, the player unlocks the hint for the current pass. From then on the only way to see the solution is to press the hint button once for every turn. A long scramble can mean dozens of presses. A player who simply wants to watch how the pass is solved has no way to let it play out.

Add an optional control that plays the unlocked hint on its own, one turn at a steady pace, and can be stopped again. It must stop by itself when the steps run out, when the board is reset, when the screen changes or when help opens.

At present the hint works entirely by button presses. FinishRewardShow stores the pass in curAnswerPassId and calls ResetAnswerEvent. That resets the board, rebuilds answerList from the scramble and shows the hint and reset buttons through SetIsCanAnswer(true). Each press of answerNextbtn reaches Answernext, which calls ShowNext. ShowNext takes the last entry, lowers its needRotateCount by one, calls TouchCellEvent on the wheel, and either writes the entry back or removes it. One press therefore gives exactly one turn, and nothing else in the class ever advances the list.

That is the gap. Every scramble turn becomes five extra turns unless it merges with its neighbour, so the count adds up fast. A scramble of A, A, B becomes two entries: A needing 4 and B needing 5. That is nine presses. A longer scramble that alternates wheels costs five presses per scramble step. Seeing the whole answer is tedious, and the player has already paid for it by watching an ad.

The wanted behaviour is a second way to use the same list. It should start a run that calls ShowNext on a fixed interval until the list is empty. It should stop if the player presses it again, and also when anything happens that makes continuing wrong. I want it to use ShowNext exactly as the manual press does. The IsSame skip and the write-back of the struct copy then stay in one place, and automatic play can never drift from manual play.

For timing I use Update, which exists in the class but is empty. A coroutine would also work. However, Update with a float accumulator fits the way the class is written: plain fields and no coroutines anywhere. Stopping is also just clearing a bool, with no handle to track. The accumulator is autoAnswerTimer, fed by Time.deltaTime. When it reaches autoAnswerInterval, it resets to zero and one ShowNext call happens. The interval is a serialized float set to 0.6 seconds so a designer can tune it in the inspector. If someone sets it to zero or below, the timer is always at least the interval, so it turns once per frame rather than failing. I don't guard that further.

To start, the new public AutoAnswerEvent toggles. If a run is active, it stops it. Otherwise it starts only if the game is in GameState_playUI and answerList has entries. An empty list means either no hint was unlocked or every step has already been played, and in neither case is there anything to run. When it starts, I preset the timer to the interval so the first turn lands on the next frame instead of after a pause. The press then feels immediate, and later turns follow the interval.

The end of a run is checked right after each ShowNext in Update: if answerList.Count is 0, the run stops. This also covers the quiet case in ShowNext. When IsSame drops the last remaining entry, ShowNext returns without turning anything. The list is then empty and the run ends instead of ticking forever over nothing.

Entries are never stored with a needRotateCount of 0, because ResetAnswerEvent removes a merged entry that reaches 0. So a non-empty list always still has a turn to give, and the check on Count alone is enough.

Several paths must stop a run, and I put the stop where those paths already meet rather than scattering checks through Update. The first is SetGameState. Every screen change funnels through it, so a single StopAutoAnswer at its top covers the move to the result screen when BgGrid reports a win. It also covers going back to pass selection from PlayUI and entering a new pass.

The second is SetIsCanAnswer. Whenever the hint buttons are hidden, a run stops too, since a run without the buttons that control it makes no sense. PlayPass, GotoNextPlayUI and Start all pass false there, so these are covered as well.

The third is ResetAnswerEvent. It resets the board and rebuilds the list from scratch, so a run in progress would otherwise carry on over the fresh list without the player asking for it. The reset button should leave the board still, so ResetAnswerEvent stops the run before it touches the board. The re-entry path, where SetGameState calls FinishRewardShow for a pass whose hint is already unlocked, goes through the same place.

Two smaller cases. A manual press of the hint button during a run stops the run and then plays one step. I read a press as the player taking over, and letting both feed the same list would double the speed unpredictably. OpenHelpUI also stops a run, because the help screen sits over the board and turns behind it would be missed. Closing help does not restart the run; the player can press again.

The button itself is a new serialized field, autoAnswerbtn. The existing scene setup assigns only rewardBtn, answerNextbtn and resetAnswerbtn by name, and that must keep working. So the new field is optional: SetIsCanAnswer shows or hides it only when it is not null. Without it the public AutoAnswerEvent can still be wired by whoever builds the scene. Nothing existing is renamed, and the behaviour of the current three buttons, the state switch and ShowNext stays as it is. The header comment gains a sentence describing automatic play.

Take the A, A, B example with the default interval. Today the player presses nine times to reach the solved board. With the new control, one press starts the run. The first turn, on wheel B, happens on the next frame. The remaining eight turns follow every 0.6 seconds, which is about 4.8 seconds, and the run stops when answerList empties. Because each turn is probably followed by the board check in BgGrid, the last turn most likely triggers the win, and the move to the result screen stops the run through SetGameState anyway.

Take a pass at or below 2, or a pass whose ad was not watched. answerList is empty unless a hint was built earlier for another pass, and when it is empty, AutoAnswerEvent returns without starting. Update sees the bool false and does nothing.

Tests should pin down these cases. After FinishRewardShow and AutoAnswerEvent, stepping Update until the list empties leaves the run stopped. A second AutoAnswerEvent during a run stops it with the list unchanged. WinEvent or GotoSelPassUI during a run leaves it stopped. ResetAnswerEvent during a run rebuilds the list without turning anything afterwards. AutoAnswerEvent with no unlocked hint changes nothing.

@@ -4,7 +4,9 @@
  * and hides the rest. A pass starts in PlayPass, a win reported by the board leads to the result
  * screen and saved progress, and GotoNextPlayUI moves on. FinishRewardShow, and later returns to
  * the same pass, call ResetAnswerEvent, which resets the board and turns its scramble sequence
- * into answerList; Answernext then walks that list backwards one turn per press.
+ * into answerList; Answernext then walks that list backwards one turn per press. AutoAnswerEvent
+ * plays the same steps on its own, one turn per autoAnswerInterval, until the list is empty, the
+ * board is reset, help opens or the screen changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     [SerializeField] Button rewardBtn;
     [SerializeField] Button answerNextbtn;
     [SerializeField] Button resetAnswerbtn;
+    /// <summary>
+    /// Optional button that starts or stops playing the hint on its own; it is shown and hidden
+    /// together with the other hint buttons and may be left unassigned.
+    /// </summary>
+    [SerializeField] Button autoAnswerbtn;
+    /// <summary>
+    /// Seconds between two turns while the hint plays on its own.
+    /// </summary>
+    [SerializeField] float autoAnswerInterval = 0.6f;
+    bool isAutoAnswering = false;
+    float autoAnswerTimer = 0f;
     bool isChangePassPos = false;
 
     /// <summary>
@@ -120,7 +133,37 @@
 
     public void Answernext()
     {
+        // A manual press takes over from automatic play.
+        StopAutoAnswer();
         ShowNext();
+    }
+
+    /// <summary>
+    /// Starts playing the unlocked hint one turn at a time, or stops it if it is already running.
+    /// </summary>
+    public void AutoAnswerEvent()
+    {
+        if (isAutoAnswering)
+        {
+            StopAutoAnswer();
+            return;
+        }
+
+        // Only a pass whose hint has been built can play, and only while it is on screen.
+        if (curGameState != GameState.GameState_playUI || answerList.Count == 0)
+        {
+            return;
+        }
+
+        isAutoAnswering = true;
+        // The first turn comes on the next frame; later ones follow after autoAnswerInterval.
+        autoAnswerTimer = autoAnswerInterval;
+    }
+
+    void StopAutoAnswer()
+    {
+        isAutoAnswering = false;
+        autoAnswerTimer = 0f;
     }
 
     void ShowNext()
@@ -167,6 +210,9 @@
 
     public void ResetAnswerEvent()
     {
+        // A reset leaves the board still; automatic play has to be started again.
+        StopAutoAnswer();
+
         playUI.ResetPlayArr();
 
         ResetAnswerList();
@@ -243,15 +289,46 @@
     {
         answerNextbtn.gameObject.SetActive(b);
         resetAnswerbtn.gameObject.SetActive(b);
+        if (autoAnswerbtn != null)
+        {
+            autoAnswerbtn.gameObject.SetActive(b);
+        }
+
+        // Without the hint buttons there is nothing to control a running hint with.
+        if (!b)
+        {
+            StopAutoAnswer();
+        }
     }
 
     void Update()
     {
-
+        if (!isAutoAnswering)
+        {
+            return;
+        }
+
+        autoAnswerTimer += Time.deltaTime;
+        if (autoAnswerTimer < autoAnswerInterval)
+        {
+            return;
+        }
+        autoAnswerTimer = 0f;
+
+        ShowNext();
+
+        // The last step has been played, or only steps that change nothing were left.
+        if (answerList.Count == 0)
+        {
+            StopAutoAnswer();
+        }
     }
 
     void SetGameState(GameState state)
     {
+        // Any change of screen, including a win or a new pass, ends automatic play.
+        StopAutoAnswer();
+
         curGameState = state;
         switch (state)
         {
@@ -390,6 +467,8 @@
 
     public void OpenHelpUI()
     {
+        // Help covers the board, so turns made behind it would go unseen.
+        StopAutoAnswer();
         this.HelpUI.Show();
     }
 
